The test helpers can find a modal dialog, but they give no way to answer one the way a user does, by clicking one of its buttons. Mono's message boxes and file dialogs have no public type, and their result cannot be set through a typed form, so each test that meets one must dig through the dialog's controls by hand. I want a helper that clicks a dialog's button by its caption, as the caption reads on screen. It should also answer the next modal dialog that shows such a button, with a chance to inspect the dialog first. Clicking a missing or disabled button should fail with a clear error.

Today the helpers offer `Answer<T>` for dialogs with a known type, and `When` for dialogs picked by a predicate. In both, the caller's action has to fill in the dialog and set its `DialogResult`. The comment on `When` notes that message boxes and file dialogs have no public type. For those a test cannot cast to anything useful, so the only handle it has is the buttons the dialog shows. Each test would have to walk `Controls` recursively, find the right `Button` and click it. That is easy to get subtly wrong: captions carry mnemonic ampersands, buttons can be hidden, and a disabled button silently ignores a click. This is the gap I want to close.

First I need a way to list controls. I am adding a generic `Controls<T>(Control root)` iterator that yields every control of type T beneath root, depth first. Each child comes before its own descendants. It uses `yield return`, which needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported, so `FirstOrDefault` can run over the result.

Captions need normalising. A button labelled "&Open" shows as "Open", and a literal ampersand is written doubled, so "Save && Exit" shows as "Save & Exit". A small private `Caption` function swaps "&&" for a placeholder, drops the remaining single ampersands, restores the placeholder as one "&", and trims. I considered matching on `Name` instead of `Text`. Names on Mono's internal dialogs are not something a test should depend on, while the visible caption is exactly what a user clicks. Matching ignores case, because "OK" and "Ok" both appear across toolkits.

`FindButton(Form, string)` returns the first visible, enabled-or-not `Button` whose caption matches, or null. I leave disabled buttons in the search on purpose. That way `Press(Form f, string text)` can tell "no such button" apart from "button is there but disabled". The first case throws `MissingMemberException` with the form's type name and a member text of the form "button 'Cancel'". The second throws `InvalidOperationException` that says the button is disabled. Otherwise it calls `PerformClick`, which runs the button's click handling and, for dialog buttons, sets the form's `DialogResult` just as a real click would. I use `PerformClick` rather than `Call(o, "OnClick", ...)` through reflection. Reflection would skip the public path and depend on the name of a protected method.

The second entry point is `Press(string text, Action<Form> seen = null, Form owner = null, bool bAlways = false)`. It is built on `When`, so it inherits the timer polling, the modal-and-visible filter, and the owner and `bAlways` semantics without any copying. Its match is "this dialog has a visible button captioned text". Its action calls `seen` first, if given, so a test can check the dialog's title or contents before the dialog goes away, and then presses the button. `seen` runs before the click on purpose: once the button is clicked the dialog closes, and inspecting it afterwards would be too late.

The two overloads do not collide. `Press("OK")` can only bind to the string-first form. `Press(f, "OK")` binds to the form-first one, because a `Form` does not convert to `string`. Even `Press(null, "x")` resolves to the form-first overload, since "x" cannot become an `Action<Form>`. None of the existing members change, so `Get`, `Call`, `Click`, `Answer`, `When` and the data helpers behave exactly as they do today.

Here are two examples. Say a Mono message box pops up with a single button whose `Text` is "OK". Today a test has to write a `When` predicate around something like the form's title, then search the form's controls for the button in its action. With the new helper, `Ui.Press("OK")` queued before the triggering click finds the box on the next 50 ms tick and presses its OK button, and the modal loop returns. Now say a file dialog's button reads "&Save". `Ui.Press(dialog, "save")` normalises the caption to "Save", matches it ignoring case, and clicks it. Asking for "Delete" on the same dialog throws `MissingMemberException` naming the dialog type and "button 'Delete'", instead of quietly doing nothing.

There are some edge cases. A button inside a hidden panel reports `Visible` as false, because `Visible` reflects the parent chain, so it is correctly skipped. If two visible buttons share a caption, the first in depth-first order wins. That is deterministic, if arbitrary. When the dialog variant is used with `bAlways` and the button is disabled, the exception comes from inside a timer tick and surfaces through the message loop. I think that is the right place for it to fail loudly. Because `When` disposes the timer before running the action in the one-shot case, a throwing press does not keep retrying.

A test should pin down a few things. The ampersand handling: "&Open", "Save && Exit" and plain "OK". The two error cases. And the queued form, which should answer a real modal dialog so that `ShowDialog` returns the result of the pressed button. It is also worth one case where `seen` reads the dialog's `Text`, to confirm it runs while the dialog is still open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,30 @@
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
+        /// <summary>Every control of type T under root, depth first: each child before its own children.</summary>
+        public static IEnumerable<T> Controls<T>(Control root) where T : Control
+        {
+            foreach (Control c in root.Controls)
+            {
+                if (c is T)
+                    yield return (T)c;
+                foreach (T inner in Controls<T>(c))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>A caption as it reads on screen: mnemonic ampersands dropped, a doubled one kept as one.</summary>
+        static string Caption(string text)
+        {
+            return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&").Trim();
+        }
+
+        /// <summary>The first visible button of f captioned text (case ignored); null when there is none.</summary>
+        static Button FindButton(Form f, string text)
+        {
+            return Controls<Button>(f).FirstOrDefault(x => x.Visible && string.Equals(Caption(x.Text), text, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Runs an event handler (or any method) of the form by name.</summary>
         public static object Call(object o, string name, params object[] args)
         {
@@ -39,6 +64,17 @@
         public static void Click(object o, string handler)
         {
             Call(o, handler, o, EventArgs.Empty);
+        }
+
+        /// <summary>Clicks the visible button of f captioned text, as a user would.</summary>
+        public static void Press(Form f, string text)
+        {
+            Button b = FindButton(f, text);
+            if (b == null)
+                throw new MissingMemberException(f.GetType().Name, "button '" + text + "'");
+            if (!b.Enabled)
+                throw new InvalidOperationException("Button '" + text + "' on " + f.GetType().Name + " is disabled.");
+            b.PerformClick();
         }
 
         public static void Pump(int ms)
@@ -97,6 +133,20 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Answers the next modal dialog showing a button captioned text by clicking it, after seen (if given)
+        /// has looked at the still open dialog; owner and bAlways work as in When.
+        /// </summary>
+        public static void Press(string text, Action<Form> seen = null, Form owner = null, bool bAlways = false)
+        {
+            When(f => FindButton(f, text) != null, f =>
+            {
+                if (seen != null)
+                    seen(f);
+                Press(f, text);
+            }, owner, bAlways);
+        }
+
         /// <summary>The rows of a logged table as Data Query shows them; null when it is not listed.</summary>
         public static DataTable Rows(MulDevice.frmQueryData query, string table)
         {
